The scripted host gives a user almost no help. Nothing lists the commands, so a user must read the source to learn them. A mistyped command word only prints "Unknown command". A command with missing or wrong arguments prints the runtime's exception message, such as the array index message, which does not say what the command expects.

The console should describe itself. There should be a help command that lists every command with its arguments and what it does, or shows one command. An argument error should also print the usage of the command that failed. An unknown word should point the user to help.

Scripts that run today, and the quit result, must work as they do now.

Today Execute splits the line on spaces and switches on the first word. Each case that takes arguments reaches into the word array at fixed positions: words[1], words[2] and, for hit, an optional words[3]. The only knowledge of what a command expects lives in those index expressions. Nothing a user can see at the console states it. The default case prints "Unknown command: " followed by the word. The catch prints "Cannot do '<line>': " followed by the exception message. Neither line says which commands exist or what arguments the failed command wanted.

Two inputs show the gap. "spawn Troll" reaches words[2], which does not exist. The IndexOutOfRangeException is caught and the user sees "Cannot do 'spawn Troll': " followed by the runtime's message, which is probably the generic one about an index being outside the array bounds. Nothing mentions HEALTH. "Spawn Troll 600" falls to the default case because the switch compares exactly, so the user sees "Unknown command: Spawn" and nothing else. The interactive program feeds console lines straight into Execute. The user there is typing blind.

The root cause is that a command's description and its implementation are not one thing. If I only add a "help" case that prints a fixed block of text, the text and the switch drift apart. The catch block also still cannot name the usage of the command that failed, because it does not know which case threw. So I am turning the switch into a table. Each entry carries the command word, a usage line, a one-line summary and a delegate that runs it. Execute looks the first word up in the table and runs the entry. Help prints the table, and the catch can print the usage of the entry it was running. The same data serves all three, so they cannot disagree.

The entry is a small nested record, Command(Name, Usage, Summary, Run), declared next to the fields. Run is a Func<Host, string[], bool>. It takes the host and the split words and returns false once the session ends, which is exactly the contract Execute already has. The table is a static array. Its lambdas call the instance methods through the host parameter, so one table serves every Host. Being nested, the lambdas can reach the private Status, Texts and Quit as the switch did. The record stays private to the class, and no public name changes. Spawn, SetEffect, Hit, Wait, Player and Execute keep their signatures, so the test sessions and the interactive loop compile and behave as before.

Each lambda body other than help's is the old case body, with the calls made through h and the words named w. Spawn still gets words[1], Number(words[2]) and the rest from position 3. Hit still defaults the type to "slash" when there is no fourth word. Wait still parses words[1]. Quit still returns false. The order of evaluation inside each case is unchanged, so the same inputs throw the same exceptions at the same point. Extra trailing words are still ignored by every command except spawn, which treats them as modifiers as before.

The catch filter and the surrounding try stay as they are. Only the body grows a second line, "Usage: " plus the entry's usage. The old code placed "return false" for quit inside the try, after Quit() returned. If Quit threw one of the caught types, execution fell through to the final "return true". The new code returns command.Run(this, words) from inside the try. A caught exception from the quit lambda still ends in "return true", so that corner keeps its behaviour.

Unknown words are now handled before the try, since there is no entry whose usage could be printed. The message keeps its "Unknown command: " prefix and the word, then adds a sentence telling the user to type help. The lookup stays exact and case-sensitive, matching the current switch. Making it forgiving about case would change which lines count as commands, and nobody asked for that. Because the lookup happens outside the try, nothing there can throw one of the caught types: Array.Find on a non-null word cannot fail.

Help takes an optional command word. With none it prints every entry in table order. With one it looks the word up and prints that entry alone. An unknown word throws an ArgumentException with "no command named" and the word. That goes through the normal catch, so the user sees "Cannot do 'help foo': no command named foo" followed by "Usage: help [COMMAND]". I prefer that to a separate print path because it treats a bad help argument like every other bad argument. Help is static because it reads only the table.

For readability, help pads every usage to the longest usage in the whole table and adds two spaces before the summary. The width is always taken over the full table, not only over the rows being printed, so "help wait" aligns the same way as a full listing. The longest usage is "spawn NAME HEALTH [TYPE=MODIFIER ...]" at 37 characters. "help wait" therefore prints "wait SECONDS" padded to 37 columns, two spaces, then "runs frames at the fixed step for that long". Help itself sits in the table, so it lists itself.

With the change, "spawn Troll" prints the same "Cannot do 'spawn Troll': ..." line as today, then "Usage: spawn NAME HEALTH [TYPE=MODIFIER ...]". "Spawn Troll 600" prints "Unknown command: Spawn. Type help for the list of commands." "hit Wolf 50 ice", where ice is no damage field, prints the existing "no damage type ice" error followed by "Usage: hit MONSTER DAMAGE [TYPE]". A valid line such as "spawn Troll 600 slash=Resistant" prints only "Spawned Troll with 600 health." as before.

The summaries have to be true to what the methods do. Spawn places a hostile monster near the player, and its words set resistances. Effect sets a weapon effect, and 0 removes it. Hit strikes with slash unless a type is given. Wait runs frames at the fixed step. Status prints each character's health. Texts prints the damage numbers on screen. Quit unloads the plug-ins and ends the session. I am taking these from the doc comments on the methods and from their bodies, so the help text says nothing the code does not do.

Comments need mending as well. The header says Execute dispatches to a fixed list ending in "Texts or Quit" and prints argument errors. It now has to mention the table, Help, the usage line and the pointer for unknown words. The comment in the catch says errors are printed and the session goes on. It should now say the usage comes with them.

A test should pin down several things. A session of ordinary commands ending in "quit" behaves exactly as before: Execute returns true for each command and false for quit, and the spawned monsters and their health match today's results. "help" returns true and prints one line per command. "help nosuch" returns true rather than throwing. An unknown command word returns true. A command missing an argument still returns true and leaves the world untouched. Capturing the console would additionally let a test check that the usage line follows the error line.

@@ -2,9 +2,11 @@
  * Runs a scripted session in place of the game. The constructor builds, in order, a world object
  * with the network, scene, camera and damage-text components, then a local player, then the
  * EpicLoot and plug-in objects. Frame advances the Time clocks by one fixed step and sends Update,
- * then a fixed update to every character, then LateUpdate. Execute splits a command line and
- * dispatches it to Spawn, SetEffect, Hit, Wait, Status, Texts or Quit, printing argument errors
- * instead of throwing them. Hit goes through Character.Damage, so the routed RPC, resistance and
+ * then a fixed update to every character, then LateUpdate. Execute splits a command line and looks
+ * its first word up in a table that gives every command its usage and a summary, then dispatches
+ * it to Spawn, SetEffect, Hit, Wait, Status, Texts, Help or Quit. Argument errors are printed with
+ * the command's usage instead of thrown, and an unknown word points to help, which lists the
+ * table. Hit goes through Character.Damage, so the routed RPC, resistance and
  * health steps of the game objects all run on it.
  */
 using System;
@@ -33,6 +35,12 @@
     readonly Stopwatch clock = Stopwatch.StartNew();
     readonly float clockStart = Time.realtimeSinceStartup;
     long frames;
+
+    /// <summary>
+    /// One console command: its word, the shape of its arguments, what it does, and how it runs.
+    /// Run returns false once the session ends.
+    /// </summary>
+    sealed record Command(string Name, string Usage, string Summary, Func<Host, string[], bool> Run);
 
     /// <summary>
     /// A real-time host paces its frames by the clock; otherwise frames run back to back. With an
@@ -98,30 +106,49 @@
         for (int i = 0; i < Math.Round(seconds / Step); i++) Frame();
     }
 
+    /// <summary>Every command, in the order help lists them.</summary>
+    static readonly Command[] Commands =
+    {
+        new("spawn", "spawn NAME HEALTH [TYPE=MODIFIER ...]", "places a hostile monster near the player; TYPE=MODIFIER sets a resistance",
+            (h, w) => { h.Spawn(w[1], Number(w[2]), w.Skip(3).ToArray()); return true; }),
+        new("effect", "effect EFFECT VALUE", "sets a magic effect on the player's weapon; 0 removes it",
+            (h, w) => { h.SetEffect(w[1], Number(w[2])); return true; }),
+        new("hit", "hit MONSTER DAMAGE [TYPE]", "strikes a monster with the player's weapon; TYPE is slash unless given",
+            (h, w) => { h.Hit(Monster(w[1]), Number(w[2]), w.Length > 3 ? w[3] : "slash"); return true; }),
+        new("wait", "wait SECONDS", "runs frames at the fixed step for that long",
+            (h, w) => { h.Wait(Number(w[1])); return true; }),
+        new("status", "status", "prints the health of every character",
+            (h, w) => { h.Status(); return true; }),
+        new("texts", "texts", "prints the damage numbers on screen",
+            (h, w) => { h.Texts(); return true; }),
+        new("help", "help [COMMAND]", "lists the commands, or shows one of them",
+            (h, w) => { Help(w.Length > 1 ? w[1] : null); return true; }),
+        new("quit", "quit", "unloads the plug-ins and ends the session",
+            (h, w) => { h.Quit(); return false; }),
+    };
+
     /// <summary>Carries out one command line; false once the session ends.</summary>
     public bool Execute(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
+        Command command = Find(words[0]);
+        if (command == null)
+        {
+            Console.WriteLine("Unknown command: " + words[0] + ". Type help for the list of commands.");
+            return true;
+        }
         try
         {
-            switch (words[0])
-            {
-                case "spawn": Spawn(words[1], Number(words[2]), words.Skip(3).ToArray()); break;
-                case "effect": SetEffect(words[1], Number(words[2])); break;
-                case "hit": Hit(Monster(words[1]), Number(words[2]), words.Length > 3 ? words[3] : "slash"); break;
-                case "wait": Wait(Number(words[1])); break;
-                case "status": Status(); break;
-                case "texts": Texts(); break;
-                case "quit": Quit(); return false;
-                default: Console.WriteLine("Unknown command: " + words[0]); break;
-            }
+            return command.Run(this, words);
         }
         catch (Exception e) when (e is IndexOutOfRangeException or FormatException or ArgumentException or InvalidOperationException)
         {
             // Missing words, bad numbers and unknown monsters, damage types or modifiers are
-            // printed and the session goes on; any other exception leaves Execute.
+            // printed together with the command's usage and the session goes on; any other
+            // exception leaves Execute.
             Console.WriteLine("Cannot do '" + line + "': " + e.Message);
+            Console.WriteLine("Usage: " + command.Usage);
         }
         return true;
     }
@@ -139,6 +166,9 @@
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>The command with exactly this word, or null.</summary>
+    static Command Find(string word) => Array.Find(Commands, c => c.Name == word);
 
     static Character Monster(string name)
         => Character.GetAllCharacters().FirstOrDefault(c => !c.IsPlayer() && c.gameObject.name.Equals(name, StringComparison.OrdinalIgnoreCase))
@@ -208,4 +238,13 @@
         }
         Console.WriteLine($"{DamageText.instance.m_worldTexts.Count} damage numbers on screen.");
     }
+
+    /// <summary>Prints every command, or only the named one, with its usage and summary.</summary>
+    static void Help(string name)
+    {
+        Command[] shown = name == null ? Commands : new[] { Find(name) ?? throw new ArgumentException("no command named " + name) };
+        // Padded to the longest usage of the whole table, so one command lines up as in the list.
+        int width = Commands.Max(c => c.Usage.Length);
+        foreach (Command c in shown) Console.WriteLine(c.Usage.PadRight(width) + "  " + c.Summary);
+    }
 }
